When the server reports a new message while the main window is minimized, the news tip is skipped, yet it counts as already shown and never comes back. Anyone who starts the program minimized misses it. The tip should wait until the window is restored and then appear once.

ShowNewsAndHelpTip goes through the Dispatcher and looks at WindowState. In the normal case it calls initTimer; in the Minimized case the branch is empty. The caller does not learn which branch ran, and according to its comment IsShowTips is cleared right afterwards. A tip that arrives at the wrong moment is therefore used up without having been presented, and a later status 0 reply shows nothing unless somebody sets IsShowTips back to true.

One way out is to leave IsShowTips true when the window is minimized. That alone does not help, because something still has to ask again after the window returns, and it would change what other readers of that public property probably see today. I prefer to keep the flag as it is and let the window announce its own return. In the Minimized branch I subscribe to StateChanged, and the handler calls ShowNewsAndHelpTip again once the state is something else. The tip then follows the same path as an immediate one, and no second server request is needed.

Take a reply of {"status":0} with IsShowTips true. With the window Minimized, the present code does nothing, and restoring the window to Normal does nothing either. With the new code the restore raises StateChanged, the handler detaches itself and initTimer runs once. With the window already Normal or Maximized, initTimer runs at once, both now and afterwards.

The handler has to ignore a change that still leaves the window Minimized, and it must detach before showing, otherwise every later minimize and restore would bring the tip back. If a caller sets IsShowTips to true again and a second tip arrives during the same minimized spell, removing the handler before adding it keeps a single registration. HideNewsAndHelpTip is empty, so it does not cancel a waiting tip. The comment about when IsShowTips is cleared needs to cover the postponed case too. A test should pin down that a tip received while minimized starts the timer exactly once on the first restore, and not again on the next.

@@ -164,8 +164,9 @@
                             if (dataResult.ContainsKey("status"))
                             {
                                 // Both conditions must hold. IsShowTips is cleared right after the
-                                // tip is shown, so later status 0 replies show nothing unless a
-                                // caller sets IsShowTips back to true.
+                                // tip is shown, or postponed because the window is minimized, so
+                                // later status 0 replies show nothing unless a caller sets
+                                // IsShowTips back to true.
                                 if (dataResult.GetValue("status").ToString().Equals("0") && this.IsShowTips)
                                 {
                                     ShowNewsAndHelpTip();
@@ -188,8 +189,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke, and starts no hide timer while the main window is
-        /// minimized.
+        /// Runs on the UI thread through Invoke. While the main window is minimized no hide timer
+        /// starts, and the tip waits until the window is restored.
         /// </summary>
         private void ShowNewsAndHelpTip()
         {
@@ -197,13 +198,22 @@
             {
                 if (mainForm.WindowState == WindowState.Minimized)
                 {
-
+                    // Removed first, so that a second postponed tip never registers twice.
+                    mainForm.StateChanged -= MainForm_StateChanged;
+                    mainForm.StateChanged += MainForm_StateChanged;
                 }
                 else
                 {
                     initTimer();
                 }
             }));
+        }
+
+        private void MainForm_StateChanged(object sender, EventArgs e)
+        {
+            if (mainForm.WindowState == WindowState.Minimized) return;
+            mainForm.StateChanged -= MainForm_StateChanged;
+            ShowNewsAndHelpTip();
         }
 
         public void HideNewsAndHelpTip()
